The skills test covers two unrelated skills, fire speed and the super cannon, in a single run. A break in the first hides whatever the second does. It also checks the fire speed count only after four uses, so nothing proves that the first use is free or that each later one costs exactly one. Each skill should pass or fail on its own, with the cost of every use and the state before first use pinned down.

The present test sends four fire speed uses in one `Game.Run` call and only then looks at the result: `m_FireSpeedRatio` is 2 and `dayFirstShootCount` is 0. The comment above promises more, namely that the first use is free and each later one takes a count. The same method then carries straight on into the super cannon, so an assertion that fails in the fire speed half stops the cannon half from running at all.

The end value alone is weak evidence. Suppose a fault charged the first use and then stopped at zero, so the count went 2, 1, 0, 0. The present lines see only the last 0 and pass. If I check after each use against 3, 2, 1, 0, the first step finds 2 where 3 is expected and fails at the use that is wrong. With correct behaviour the count reads 3, 2, 1, 0 and the loop passes. In the same loop I can assert that the ratio is 2 after every use, including the free one, and that the buy window has not opened while counts last. An assertion that the ratio is 1 before the first use gives the later 2 a baseline.

For the second problem I split the method in two instead of only tidying the sequence. The cannon part needs nothing from the fire speed part except a player and a running game, and `Game.Play` followed by `Global.Instance.newPlayer` is how the method already gets those. I prefer that to a shared setup helper, because two short lines repeated once are easier to read than an indirection. The old method name describes both skills, so the first half gets a name about fire speed and the second gets its own. The exception count check has to stand at the end of both, or the fire speed half would lose it.

One thing the cannon gained silently from coming second is time: the stage had run for more than 30 seconds before its first shot. The cannon part probably needs targets to hit, so I keep a 30 second wait at the start of the new test instead of assuming that targets are there at once. After the wait I assert that the cannon is not running, that the weapon ratio is 1 and that `dayCanFirstShootCount` is 3. The later check that it is still 3 after the first use then really shows a free use, not just a number.

At the end of the cannon test, once the second use has brought its count to 2, I also check that `dayFirstShootCount` is still 3. The two skills keep separate counts with very similar names, and charging the wrong one is an easy slip. The combined test could not make this check as clearly, since fire speed had already emptied its own count.

The split relies on `Game.Play` giving each test a fresh player, which is probably so, since the existing test expects a count of 3 right after it. That should be confirmed by running the two tests in either order.

@@ -7,16 +7,21 @@
     const string Main = "send \"UI Root/UI_Main\" DoSkill \"UI Root/UI_Main/";
 
     [Fact]
-    public void SkillsRunFromTheMainScreenWhileCountsLastAndTheBuyWindowOrdersMore()
+    public void FireSpeedRunsFromTheMainScreenWhileCountsLastAndTheBuyWindowOrdersMore()
     {
         var log = Game.Play();
         Player p = Global.Instance.newPlayer;
         Assert.Equal(3, (int)p.dayFirstShootCount);
 
         // Fire speed: the first use is free, each later one takes a count; with none left the buy window opens.
-        Game.Run(Main + "skillAddSpeed\"", Main + "skillAddSpeed\"", Main + "skillAddSpeed\"", Main + "skillAddSpeed\"");
-        Assert.Equal(2f, MainLogic.instance.m_FireSpeedRatio);
-        Assert.Equal(0, (int)p.dayFirstShootCount);
+        Assert.Equal(1f, MainLogic.instance.m_FireSpeedRatio);
+        foreach (int left in new[] { 3, 2, 1, 0 })
+        {
+            Game.Run(Main + "skillAddSpeed\"");
+            Assert.Equal(2f, MainLogic.instance.m_FireSpeedRatio);
+            Assert.Equal(left, (int)p.dayFirstShootCount);
+            Assert.NotEqual(UIViewType.UI_Skill, UIManager.instance._mainView);   // no buy window while counts last
+        }
         Assert.Contains("Child0 \"0\"", Game.Run("show \"UI Root/UI_Main/skillAddSpeed/m_SkillStateTrans\""));
         Game.Run(Main + "skillAddSpeed\"");
         Assert.Equal(UIViewType.UI_Skill, UIManager.instance._mainView);
@@ -27,6 +32,18 @@
         Assert.Matches(@"orderKey:S-\d+n\d+-a02", log.ToString());          // the server gave the order
         Game.Run("key Escape", "wait 30");
         Assert.Equal(1f, MainLogic.instance.m_FireSpeedRatio);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void SuperCannonFiresItsOwnGunThenPaysOutAndTakesACountFromTheSecondUseOn()
+    {
+        Game.Play();
+        Player p = Global.Instance.newPlayer;
+        Game.Run("wait 30");                                                  // time for targets to come on stage
+        Assert.False(UI_Main.Instance.skillChongFeng.IsRunSkillChongFengEx());
+        Assert.Equal(1, (int)p.weaponRatioAttrib.currentRatio);
+        Assert.Equal(3, (int)p.dayCanFirstShootCount);
 
         // Super cannon (first use free): its own gun fires at no cost for 30 s, then pays out on the hit target.
         int gold = p.gold;
@@ -45,6 +62,7 @@
         Game.Run(Main + "skillChongFeng\"", "wait 1");                       // the next use takes a count
         Assert.True(UI_Main.Instance.skillChongFeng.IsRunSkillChongFengEx());
         Assert.Equal(2, (int)p.dayCanFirstShootCount);
+        Assert.Equal(3, (int)p.dayFirstShootCount);                           // fire speed keeps its own count
         Assert.Equal(0, Engine.ExceptionCount);
     }
 }
